The sink that stands in for real audio in singleplayer tests keeps only the name and time of each sound. It throws away the volume, the pitch and the position. A test can therefore ask whether a sound was played, but not whether it came from the right spot, was loud enough or was pitched correctly. I want tests to be able to ask those things, including how often a named sound was played near a given point since an earlier moment. Existing checks on names and times, and the text the sink reports, must stay as they are.

SpSounds plays nothing and keeps a transcript. Both Play and PlayAt accept a volume and a pitch, and PlayAt also accepts a position, but each hands only the name to Note. Note then adds the current Clock and that name to Played. Whatever else the game said about the sound is gone by the time a test could look at it.

That is a real gap for a sink whose purpose is to let a test ask about what the player would notice. A sound played at the wrong end of the map, or at volume 0, leaves exactly the same entry as a correct one. The comment over the play calls admits as much: volume, pitch and position are ignored. The information reaches the class and is dropped at one narrow point, so the cure belongs there and not in the game code that makes the calls.

The obvious shape would be to widen the tuple in Played so that it carries five values. I decide against it. Played is a public list of (At, Name) pairs, and other code probably deconstructs those pairs or passes them on as they are. Adding members to the tuple breaks every two-part deconstruction. So Played keeps its type and its contents, and a second list, Heard, takes the full account of each sound.

Heard holds a small readonly record struct, HeardSound, with At, Name, Volume, Pitch and a nullable Position. A named type is clearer than a five-part tuple, in which two neighbouring floats are easy to swap. It also gives the distance test a home. I nest it inside SpSounds because nothing else has a reason to build one, and that keeps the name out of the wider Game class.

Position has to be nullable. Play has no place to give, and recording the origin instead would make every unplaced sound look as if it came from (0, 0, 0). A test asking about something near the origin would then count interface sounds by accident. With null, Within answers false for such a sound whatever the reach is, which is the honest answer.

Take a concrete case. With Clock at 12.5, the game calls PlayAt with "thud", position (3, 0, 4), volume 0.5 and pitch 0.8. Under the present code Played gains (12.5, "thud") and nothing else survives. Under the new code Played gains the same pair, and Heard gains an entry with 12.5, "thud", 0.5, 0.8 and (3, 0, 4). Asking SinceNear from mark 0 around the zero vector gives 1 for a reach of 5, because the distance is exactly 5 and the comparison includes the edge. A reach of 4.9 gives 0.

Now the same name through Play with only the name given. The defaults make volume and pitch 1, and the place is null. Played again gains one pair, so Since counts it as it does today. SinceNear leaves it out even with a reach of 1000, while LoudestSince, given a mark before both calls, returns 1 because 1 is louder than the 0.5 of the placed thud. That difference between the two questions is deliberate: loudness makes sense without a place and nearness does not.

I compare the plain distance with the reach and do not square both sides. Squaring would turn a reach of -2 into 4 and start matching sounds, whereas the plain comparison matches nothing for a negative reach. The sink serves tests and the lists are short-lived, so saving a square root is not worth that oddity.

Three questions seem enough. SinceNear counts by place, LoudestSince gives the greatest volume, and LastSince returns the latest matching entry whole, which is how a test reads the pitch. LoudestSince returns 0 when the name does not occur, so a check for a minimum volume fails naturally when the sound is missing. LastSince returns null in that case, because an entry full of zeros would look like a real one. All three match the name exactly, as Since does.

Marks need a little care. Since takes an index into Played, and the new questions take an index into Heard. Note fills both lists in the same breath, so the indexes agree as long as nobody trims one list and not the other. I do not want to rest correctness on that, since both lists are public and mutable, so the comments say that each mark should come from the list it is used with. A negative mark reaches the whole list in every case: Skip treats it as zero, and LastSince clamps it so that its loop never reads below index 0.

The filter stays ahead of both additions. Names containing step, foot or babble return early, so they appear in neither list, and a test cannot ask where a footstep was. That matches the reason given in the code, that those sounds are constant and say nothing a test wants to read. The click of the interface still lands in the lists without being passed to say, and the reported text keeps its form, so any transcript that is compared as text does not move. The comments that describe the sink as keeping only names and times become too narrow, so they have to be brought into line.

A test should pin down that one PlayAt call adds one entry to each list with the values it was given, and that Play leaves the position null. It should check the reach at the exact boundary and just inside it, and a sound played before the mark being left out of all three questions. It should also check the answers for a name never played, 0, 0 and null, and that a filtered name such as "footstep" leaves both lists empty. Last, Since should give the same count as before for a mix of placed and unplaced sounds.

@@ -3,8 +3,9 @@
  * logic: nap, ripple, footage scene, intro session, lesson hold, mining run, flyer and world boss
  * run. Two host classes adapt Game to IHomesteadHost by forwarding to its private player, world,
  * homestead keeper, chests and asset database. SpSounds is a sound sink that plays nothing and
- * instead records each sound name against a clock. Fields marked required must be set in an object
- * initializer, and fields without initializers start at zero, false or null.
+ * instead records each sound name against a clock, with its volume, pitch and place kept alongside.
+ * Fields marked required must be set in an object initializer, and fields without initializers
+ * start at zero, false or null.
  */
 using System.Numerics;
 using Belnozo.Audio;
@@ -384,23 +385,46 @@
     }
 
     /// <summary>The sounds of a singleplayer session, caught by NAME and TIME rather than by event: the
-    /// game says what it played and when, so a test asks "did the seam falter" not "did the counter tick".</summary>
+    /// game says what it played and when, so a test asks "did the seam falter" not "did the counter tick".
+    /// How loud it was, at what pitch and where are kept beside that, for a test that needs them.</summary>
     private sealed class SpSounds(Action<string> say) : Belnozo.Audio.ISoundSink
     {
+        /// <summary>
+        /// One sound as the game asked for it. Position is null when the sound was played without a
+        /// place, which is not the same as being played at the origin.
+        /// </summary>
+        public readonly record struct HeardSound(float At, string Name, float Volume, float Pitch, Vector3? Position)
+        {
+            /// <summary>
+            /// A sound exactly reach away still counts. A sound without a place is never within
+            /// reach of anything.
+            /// </summary>
+            public bool Within(Vector3 centre, float reach) =>
+                Position is { } place && Vector3.Distance(place, centre) <= reach;
+        }
+
         /// <summary>
         /// Each entry is stamped with the current Clock, which this class never advances, so
         /// whoever owns the sink must update it.
         /// </summary>
         public readonly List<(float At, string Name)> Played = [];
+
+        /// <summary>
+        /// The same sounds in the same order, with volume, pitch and place. The two lists are filled
+        /// together but are separate, so take a mark from the list it will be used with.
+        /// </summary>
+        public readonly List<HeardSound> Heard = [];
+
         public float Clock;
 
         /// <summary>
-        /// Volume, pitch and position are ignored, and both play calls just record the name.
-        /// </summary>
-        public void Play(string name, float volume = 1, float pitch = 1) => Note(name);
-        public void PlayAt(string name, Vector3 position, float volume = 1, float pitch = 1) => Note(name);
-
-        private void Note(string name)
+        /// Both play calls record the name, volume and pitch. Only PlayAt has a place to record, so
+        /// Play leaves it null.
+        /// </summary>
+        public void Play(string name, float volume = 1, float pitch = 1) => Note(name, volume, pitch, null);
+        public void PlayAt(string name, Vector3 position, float volume = 1, float pitch = 1) => Note(name, volume, pitch, position);
+
+        private void Note(string name, float volume, float pitch, Vector3? place)
         {
             // footsteps and the title's ambience are constant and say nothing a test wants to read,
             // so they stay out of the report; everything else lands in the transcript the test reads.
@@ -408,6 +432,7 @@
                 || name.Contains("foot", StringComparison.OrdinalIgnoreCase)
                 || name.Contains("babble", StringComparison.OrdinalIgnoreCase)) return;
             Played.Add((Clock, name));
+            Heard.Add(new HeardSound(Clock, name, volume, pitch, place));
             // ui_click is still recorded in Played but is not passed to say.
             if (name != "ui_click") say($"sound '{name}'");
         }
@@ -417,6 +442,34 @@
         /// entries, only the last two are counted. The name match is exact and case-sensitive.
         /// </summary>
         public int Since(int mark, string name) => Played.Skip(mark).Count(p => p.Name == name);
+
+        /// <summary>
+        /// Counts how often the sound was played no further than reach from centre. Here mark is an
+        /// index into Heard, usually an earlier Heard.Count. Sounds without a place are left out.
+        /// </summary>
+        public int SinceNear(int mark, string name, Vector3 centre, float reach) =>
+            Heard.Skip(mark).Count(h => h.Name == name && h.Within(centre, reach));
+
+        /// <summary>
+        /// The greatest volume the sound was played at since mark, an index into Heard, or 0 when it
+        /// was not played at all.
+        /// </summary>
+        public float LoudestSince(int mark, string name) =>
+            Heard.Skip(mark).Where(h => h.Name == name).Select(h => h.Volume).DefaultIfEmpty(0f).Max();
+
+        /// <summary>
+        /// The latest time the sound was played since mark, an index into Heard, with everything
+        /// known about it. Null means it was not played.
+        /// </summary>
+        public HeardSound? LastSince(int mark, string name)
+        {
+            int first = System.Math.Max(0, mark);
+            for (int i = Heard.Count - 1; i >= first; i--)
+            {
+                if (Heard[i].Name == name) return Heard[i];
+            }
+            return null;
+        }
     }
 
     private sealed class Flyer
